Recording a macro while holding a key down captures every keyboard auto-repeat as a new key press. Each repeat adds a key-down row, a tiny delay row and another count to the press total. A macro meant as one long press plays back as a burst of presses, and the event grid fills with noise. Releases of keys pressed before recording started also end up in the macro with no matching press. By default, a held key should record as one press and one release, with the hold time as the delay between them. The raw behaviour should stay available as an option.

Today, while isRecordingMacro is set, frmMain_KeyDown hands every KeyDown to RecordMacroKey with the down direction and returns. frmMain_KeyUp does the same with the up direction. Windows keeps sending KeyDown for a key that is held, so each auto-repeat goes through the same path as a real press. RecordMacroKey adds a delay row before every event except the first, measured by elapsedTimer and never less than 1 ms. It then adds the key's own row, bumps totalRecords for downs and restarts the stopwatch. AddMacroRow appends every row to macroKeys and to the selected macroList.macroList, and grows eventGrid by one row. A held key therefore produces a ladder of down rows separated by short delays, all stored in the macro that gets sent to the device.

Here is a concrete case. The user presses A and holds it long enough that the form sees three KeyDown events, 100 ms apart, and then one KeyUp 100 ms later. Today the recording is: A down, delay 0.1, A down, delay 0.1, A down, delay 0.1, A up. That is seven rows, and totalRecords goes up by three. What the user meant is one press held for about 0.3 s. That should be A down, delay 0.3, A up, which is three rows with totalRecords up by one.

The second symptom has the same cause. If a key is already down when recording begins, only its release reaches the form. RecordMacroKey records it as an up with no matching down. If it is the first event, it also becomes the row that carries the loop count. An unpaired release is at best meaningless on playback.

I want to track which keys are currently held during macro recording, using a set of Keys. When collapsing is on, a KeyDown for a key already in the set is an auto-repeat and is swallowed. A KeyUp for a key not in the set has no press in this recording and is also swallowed. A real down adds the key, and a real up removes it. HashSet.Add and HashSet.Remove return exactly the "was this new" and "was this present" answers I need, so the decision is a single small helper, IsCollapsedMacroEvent. Both handlers call it before RecordMacroKey. A swallowed event still sets e.Handled, as RecordMacroKey would have, so the key does not leak to a focused control mid-recording.

The timing falls out naturally. elapsedTimer is restarted only inside RecordMacroKey, so skipped repeats leave the stopwatch running. The delay row written before the eventual release then covers the whole hold, which is the 0.3 in the example above. I do not need to touch the delay arithmetic at all.

I considered putting the check inside RecordMacroKey instead of in the handlers. The handlers are the place where the direction is already known, though, and RecordMacroKey is a plain "record this event" routine. Keeping the filter outside it leaves that routine's meaning intact. I also considered comparing with the previous row's keyString, as a "same key down twice in a row" test. That breaks as soon as two keys are held together, because their repeats interleave with each other. A held-key set handles chords correctly: holding Shift and A records Shift down, A down, and then only the releases.

The set has to start empty for each recording. isRecordingMacro is switched on elsewhere, probably in the macro editor, and I would rather not rely on that code remembering to reset my state. Instead, the helper clears the set whenever macroKeys has no rows yet, which is the start of a recording given how AddMacroRow fills it. That also discards a stale key from an earlier recording whose release was never seen, for example because the window lost focus while the key was down. It still needs checking that macroKeys is probably emptied when a new recording starts. If it is not, the set simply carries over, which is no worse than today. Clearing repeatedly while the first events are skipped orphan releases is harmless.

It should be an option, because some users may deliberately want the repeat burst recorded. A private field defaults to collapsing, and a public property CollapseMacroKeyRepeat lets a menu item or settings code turn it off. The setter clears the set. While collapsing was off, the set was not updated, so a key that was in it and released in that time would otherwise stay in it, and its next real press would be treated as an auto-repeat. When the option is off, the helper returns false immediately, and both handlers behave exactly as they do now.

Remap recording under isRecordingKeys is left alone. It already ignores a key that is in RecordedKeys, so repeats there cause no duplicates. The launch path for advanced macros is also unchanged, since the new check sits only inside the isRecordingMacro branch.

HashSet lives in System.Collections.Generic, which this file does not import yet, so the import comes along. A few comments need to be kept true. The file header describes what frmMain_KeyDown does with macro keys. The "key goes to the macro" comment in frmMain_KeyDown no longer holds for a swallowed repeat. The totalRecords comment in RecordMacroKey should say that a held key counts once when repeats are collapsed. The loop-count comment stays accurate, and dropping orphan releases actually makes it more reliable, because the first recorded event is now a real press.

Edge cases I have in mind are the following. Modifier keys arrive as their own KeyCode values such as ShiftKey, so they are tracked like any other key. A key pressed, released and pressed again records two full pairs, because the release removes it from the set. Turning the option off mid-recording just stops filtering. Turning it on mid-recording starts tracking from that moment. No stored format changes: rows still carry the same keyString, direction, delay and loop fields, and there are simply fewer of them.

A test should drive frmMain_KeyDown and frmMain_KeyUp with isRecordingMacro set. With collapsing on, three KeyDown events for A followed by one KeyUp should leave macroKeys with three entries: down, delay, up. totalRecords should rise by one, and the delay should be at least the total hold rather than a single repeat interval. A KeyUp for B with no prior KeyDown should add nothing. With CollapseMacroKeyRepeat set to false, the same A sequence should give the seven rows recorded today. Pressing Shift, then A, then releasing both should give two downs and two ups with delays between them.

@@ -5,10 +5,13 @@
  * paths first sets Operations.CurrentTable from selectedKeyPosition, and then SendRioKeys and/or
  * SendKeyBlocks(3, false, false) are called. Key presses reach frmMain_KeyDown, which does one of
  * three things: appends to a macro being recorded, collects keys for a remap while isRecordingKeys
- * is set, or launches an advanced macro bound to the key. The remaining handlers cover device
- * start-up, profile selection, the tray icon, status messages and button styling.
+ * is set, or launches an advanced macro bound to the key. While a macro is recorded, a held key
+ * gives one press and one release by default instead of one press per auto-repeat. The remaining
+ * handlers cover device start-up, profile selection, the tray icon, status messages and button
+ * styling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -728,6 +731,31 @@
         #region Key assignment and macros
 
         /// <summary>
+        /// Keys pressed down during macro recording and not yet released. Used to tell a keyboard
+        /// auto-repeat apart from a new press.
+        /// </summary>
+        private readonly HashSet<Keys> heldMacroKeys = new HashSet<Keys>();
+
+        private bool collapseMacroKeyRepeat = true;
+
+        /// <summary>
+        /// When true (the default), holding a key while a macro is recorded gives one key-down and
+        /// one key-up row instead of one key-down row per auto-repeat, and a release of a key that
+        /// was not pressed during the recording is not recorded. Setting it to false records every
+        /// KeyDown and KeyUp as they arrive.
+        /// </summary>
+        public bool CollapseMacroKeyRepeat
+        {
+            get { return collapseMacroKeyRepeat; }
+            set
+            {
+                collapseMacroKeyRepeat = value;
+                // Keys held before the switch were not tracked, so tracking starts afresh.
+                heldMacroKeys.Clear();
+            }
+        }
+
+        /// <summary>
         /// Recording stops before the tab is applied, so keys pressed afterwards are no longer
         /// collected. Tab indexes other than 0 to 4 do nothing.
         /// </summary>
@@ -808,10 +836,17 @@
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // Macro recording takes precedence: the key goes to the macro, and no remap or launch
-            // is considered.
+            // Macro recording takes precedence: the key goes to the macro (unless it is an
+            // auto-repeat being collapsed), and no remap or launch is considered.
             if (isRecordingMacro)
             {
+                // An auto-repeat of a key that is already held is swallowed without a row, so
+                // elapsedTimer keeps running and the next delay covers the whole hold.
+                if (IsCollapsedMacroEvent(e, CommonStrings.arrDown))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 RecordMacroKey(e, CommonStrings.arrDown);
                 return;
             }
@@ -855,8 +890,33 @@
         {
             if (isRecordingMacro)
             {
+                // A release of a key that was not pressed during this recording is dropped, so the
+                // macro never holds an unpaired release.
+                if (IsCollapsedMacroEvent(e, CommonStrings.arrUp))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 RecordMacroKey(e, CommonStrings.arrUp);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a key event during macro recording is skipped when repeats are
+        /// collapsed: a key-down for a key already held, or a key-up for a key that is not held.
+        /// Always false when CollapseMacroKeyRepeat is off.
+        /// </summary>
+        private bool IsCollapsedMacroEvent(KeyEventArgs e, string direction)
+        {
+            if (!collapseMacroKeyRepeat)
+                return false;
+            // With no rows yet this is the start of a recording, so keys left over from an
+            // earlier recording (for example one whose release was never seen) are forgotten.
+            if (macroKeys.Count == 0)
+                heldMacroKeys.Clear();
+            if (direction == CommonStrings.arrDown)
+                return !heldMacroKeys.Add(e.KeyCode);
+            return !heldMacroKeys.Remove(e.KeyCode);
         }
 
         // Adds a "Delay" row for the time since the last event, then the key's row (see RefreshMacroGrid).
@@ -879,7 +939,8 @@
                 // makes double.Parse throw. An unticked loop box gives 1.
                 macroKey.loop = macroLoopCheckBox.Checked ? (int)double.Parse(loopCountTextBox.Text, System.Globalization.CultureInfo.InvariantCulture) : 1;
             }
-            // totalRecords counts key-downs only, so one press and release adds one.
+            // totalRecords counts key-downs only, so one press and release adds one. With repeats
+            // collapsed (see IsCollapsedMacroEvent) a held key also adds only one.
             if (direction == CommonStrings.arrDown)
                 totalRecords++;
             AddMacroRow(macroKey, StringTable.Get(30299) + (direction == CommonStrings.arrDown ? StringTable.Get(30308) : StringTable.Get(30311)));
